Learners rarely start speaking the moment recording begins, so the quiet stretches before and after the word end up in the samples, the reported length and the spectral data used for comparison. Let a page opt in to leaving quiet edges out of these, with the loudness limit configurable. Playback should still give the whole sound, and players that do not opt in must behave as today.

InitSound takes everything GetSoundData returns, stores it in soundData and gives it straight to Visualize. SoundLength is then worked out from the same array. Nothing between decoding and analysis distinguishes speech from the pause before it, so two takes of the same word that differ only in how long the speaker hesitated produce different views and lengths, and probably a worse match when their spectra are compared.

The natural place to act is the assignment to soundData, because the pictures and the length both follow from that array. Doing it inside the comparison would leave the displayed curves and SoundLength describing something else. Cutting the stream itself would also shorten what the learner hears, and the media element already has its source by this point, so trimming only the samples leaves playback whole. I add a SilenceThreshold property beside MaxSoundLength, following the same convention that 0 or less disables it. An int property defaults to 0, so an existing page receives the very same array as before.

Cutting exactly at the first loud sample would clip soft consonants at the start of a word, so I keep up to 50 ms on each side, limited by the array bounds. A recording in which no sample reaches the threshold is returned whole, since an empty array would leave nothing to draw and would report a length of zero. Samples are widened to int before Math.Abs, because the short overload throws on -32768, which a clipped recording can easily contain. Quiet passages between words stay, as only the edges are examined. A click near the start still counts as sound; telling clicks from speech would need an energy measure over a window, which is more than this option warrants.

Take 48000 samples at 16000 Hz where, with a threshold of 500, the first loud sample is at index 16000 and the last at 31999. Today all 48000 go to Visualize and SoundLength is 3000. With the threshold set, the margin is 800 samples, the kept range is 15200 to 32799, and 17600 samples give a SoundLength of 1100. With the threshold left at 0, the result is still 48000 samples and 3000. If the first loud sample is at index 300, the margin is clamped and the range starts at 0.

Tests should pin down those three cases, an entirely quiet input, and one containing -32768. The setting is read while a sound is being loaded, so changing it later has no effect until the next load, and the property comment says so. The trimming treats the samples as a single channel, as the length calculation does; how GetSoundData lays out a stereo file still has to be checked before anyone enables the option for such material.

@@ -106,6 +106,43 @@
         /// </summary>
         public int MaxSoundLength { get; set; }
 
+        /// <summary>
+        /// Amplitude a sample must reach to count as sound when quiet edges are left out of the
+        /// analysed samples; 0 or less keeps them all. Playback is not affected. Applies to sounds
+        /// loaded after it is set.
+        /// </summary>
+        public int SilenceThreshold { get; set; }
+
+        /// <summary>
+        /// Returns the samples without their quiet beginning and end.
+        /// </summary>
+        private short[] TrimSilence(short[] samples, int sampleRate)
+        {
+            if (SilenceThreshold <= 0)
+                return samples;
+
+            // Widened to int because Math.Abs throws on short.MinValue.
+            int first = 0;
+            while (first < samples.Length && Math.Abs((int)samples[first]) < SilenceThreshold)
+                first++;
+            // Nothing but silence: keep the recording whole rather than return an empty one.
+            if (first == samples.Length)
+                return samples;
+
+            int last = samples.Length - 1;
+            while (Math.Abs((int)samples[last]) < SilenceThreshold)
+                last--;
+
+            // Up to 50 ms stay on each side so that soft consonants are not cut off.
+            int margin = sampleRate / 20;
+            first = Math.Max(0, first - margin);
+            last = Math.Min(samples.Length - 1, last + margin);
+
+            short[] trimmed = new short[last - first + 1];
+            Array.Copy(samples, first, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
 
         /// <summary>
         /// Заполнение  плера данными записи
@@ -145,11 +182,12 @@
             WaveMSS.WaveMediaStreamSource source = new WaveMSS.WaveMediaStreamSource(sound);
             wavPlayer.SetSource(source);
 
-            this.soundData = source.GetSoundData();
+            this.soundData = TrimSilence(source.GetSoundData(), source.wavParser.WaveFormatEx.SamplesPerSec);
 
             Visualize(this.soundData, new Campus.VoiceRecognition.Common.WaveFormat() { SampleRate = source.wavParser.WaveFormatEx.SamplesPerSec });
 
-            // Length in milliseconds from the sample count: 48000 samples at 16000 Hz give 3000.
+            // Length in milliseconds from the count of kept samples: 48000 samples at 16000 Hz
+            // give 3000.
             this.SoundLength = this.soundData.Length * 1000 / source.wavParser.WaveFormatEx.SamplesPerSec;
             // Rewound so the caller can read the stream again.
             sound.Seek(0, SeekOrigin.Begin);
